The soul collection page does more than it needs to when it opens and when it fills a tab. Opening it copies and sorts the whole soul table and counts the guide-book units, then never uses the count. The tab rebuild is wordier than its logic: a hand-written search for the owned unit, a comparer that only restates normal integer order, a variable set twice in a row, and two near-identical branches for empty and filled grids. Please drop the wasted work and make the rebuild easy to read, with the page showing exactly what it shows today.

The clearest waste is at the end of OnShow. After setting the menu name, it turns DB_soul_base into a list of pairs, sorts it by key, works out avail for each row and increments curTotalSoulCount when the guide-book bit is set. Then the method ends. The count is a local that nothing reads, assigns to a label or returns, and sorting before a plain count would be pointless even if the total were wanted.

I considered keeping that scan and sharing its filter with the tab rebuild, since both test LobbyValues.SOUL_AVAIL_GUIDE_BOOK_UNIT. That would only give a tidy home to a result nobody needs. Removing the scan is simpler, and the one remaining filter stays where it decides which units reach a grid. The calls inside the scan look like plain reads of table data, so I expect no side effect to go with them. The one thing worth checking is that DB.GetTable doesn't prepare something on first use that later code depends on. That is unlikely to matter here, because UpdatePropertyList fetches the same table itself.

In UpdatePropertyList the keys are sorted with a lambda that returns cmp1.CompareTo(cmp2). For a List<int> that is exactly the default ordering, so a bare Sort() gives the same sequence. The order has to survive, because it decides the order in which units are added to the grids. Keys 7, 2 and 5 come out as 2, 5, 7 either way.

The ownership lookup takes the most reading. It starts isExist at false and promotionRating at 1, walks m_guideItemList with an index, and on a match overwrites both and breaks. What it really asks is where the owned entry for this row is, if there is one. FindIndex says that directly: isExist becomes a test that the index is not negative, and promotionRating picks between the entry's highestPromotion and 1. itemListCount existed only to bound the inner loop, so it goes as well.

I prefer FindIndex to Find because Find reports a miss with the default value of the element type, and telling that apart from a real entry depends on whether UnitGuideItemInfo is a class or a struct. An index of -1 is unambiguous in both cases. I also thought about a dictionary keyed by referenceIndex, which would avoid searching once per row. It would, however, need a decision about repeated indices: Add would throw, and plain assignment would keep the last entry, whereas the present loop keeps the first. The search therefore stays linear, and the comment above the loop that says so remains accurate.

Take an owned list whose entries have referenceIndex 205 with highestPromotion 2, then 101 with highestPromotion 3. For row 101 the present loop matches at position 1 and leaves isExist true and promotionRating 3; the new lines get index 1, true and 3. For row 102 the loop finishes without a match and leaves false and 1; the new lines get -1, false and 1. If 101 appeared twice, with promotions 2 and then 3, both forms would stop at the first and give 2. An empty list gives false and 1 for every row, which is what the page needs while OnShow waits for the server's answer.

The grid index is declared as 0 and then immediately assigned start_rating minus 1. The zero is never seen, yet it reads like a fallback for a missing rating, which it is not. Declaring the variable with its real value removes that false hint. A start_rating of 3 still selects m_heroGridList[2], and a rating beyond the array still fails as it does now; I am not adding a guard, since that would be a change in behaviour.

The last piece is the loop that shows or hides each grid's parent. Its two branches repeat the same SetActive call with opposite arguments, and only the filled one also calls Reposition. Holding the emptiness test in one boolean lets a single SetActive use it, followed by a conditional Reposition. For a filled grid the parent is still activated before Reposition runs, which I keep deliberately because layout may well depend on the objects being active. An empty grid is still hidden and not repositioned.

None of this touches a public name or signature. The packet handler still passes its received list to SetSoulbookItemList, and OpenDark, OpenLight and the count labels are used just as before. Existing checks expect 2 in m_curSoulCount and 3 in m_maxSoulCount for their data, and those figures have to hold.

For tests, the useful additions would be an owned unit that keeps its promotion, an unowned one that falls back to 1, and a repeated referenceIndex that takes the first entry. A tab with one filled and one empty grid should leave only the filled grid's parent active. Opening the page before any server answer should still show every unit as not owned.

@@ -89,25 +89,6 @@
 		PacketManager.Instance.gameClient.RequestUnitGuideBookInfo(SoulProperty.LIGHT);
 
 		m_topInfo.SetMenuName(LocalizationManager.Instance.GetString("UI_lobby_collection_01"));
-
-		// Rows are sorted by key, and those whose computed avail has the guide-book bit are
-		// counted; the count stays inside this method.
-		List<KeyValuePair<int, object>> list = DB.GetTable(TABLE.DB_soul_base).ToList();
-		list.Sort((KeyValuePair<int, object> cmp1, KeyValuePair<int, object> cmp2) => { return cmp1.Key.CompareTo(cmp2.Key); });
-
-		int curTotalSoulCount = 0;
-
-		int nRow = list.Count;
-		for (int i = 0; i < nRow; ++i)
-		{
-			List<object> listRow = list[i].Value as List<object>;
-
-			int avail = CardData.CalculateAvail(DB.GetDecryptionValue<int>(listRow[(int)DB_soul_base.avail]));
-			if ((avail & LobbyValues.SOUL_AVAIL_GUIDE_BOOK_UNIT) > 0)
-			{
-				++curTotalSoulCount;
-			}
-		}
 	}
 
 	public override void OnHide()
@@ -243,39 +224,29 @@
 		
 		// Set Grid
 		List<int> indexList = DB.GetTable(TABLE.DB_soul_base).Keys.ToList();
-		indexList.Sort((int cmp1, int cmp2) => { return cmp1.CompareTo(cmp2); });
+		indexList.Sort();
 
 		int curSouls = 0;
 		int maxSouls = 0;
 
-		int itemListCount = m_guideItemList.Count;
 		count = indexList.Count;
 		// Each table row is matched against the owned list by a linear search, so the cost grows
 		// with rows times owned units.
 		for(int i = 0; i < count; ++i)
 		{
 			int soul_base_index = indexList[i];
-			bool isExist = false;
+			int ownedIndex = m_guideItemList.FindIndex(item => item.referenceIndex == soul_base_index);
+			bool isExist = ownedIndex >= 0;
 			// Units the player doesn't own show promotion rating 1; owned ones show their
 			// highestPromotion.
-			int promotionRating = 1;
-			for (int j = 0; j < itemListCount; ++j)
-			{
-				if (m_guideItemList[j].referenceIndex == soul_base_index)
-				{
-					isExist = true;
-					promotionRating = (int)m_guideItemList[j].highestPromotion;
-					break;
-				}
-			}
+			int promotionRating = isExist ? (int)m_guideItemList[ownedIndex].highestPromotion : 1;
 
 			int avail = CardData.CalculateAvail(DB.GetInt(TABLE.DB_soul_base, DB_soul_base.avail, soul_base_index));
 			if ((avail & LobbyValues.SOUL_AVAIL_GUIDE_BOOK_UNIT) > 0)
 			{
-				int grid_index = 0;
 				// There is one grid per starting rating: start_rating 3 goes into
 				// m_heroGridList[2], so no rating may exceed the array length.
-				grid_index = DB.GetInt(TABLE.DB_soul_base, DB_soul_base.start_rating, soul_base_index) - 1;
+				int grid_index = DB.GetInt(TABLE.DB_soul_base, DB_soul_base.start_rating, soul_base_index) - 1;
 
 				SoulProperty curSoulProperty = (SoulProperty)DB.GetInt(TABLE.DB_soul_base, DB_soul_base.property, soul_base_index);
 				// SOULLIST units appear on every tab, others only on their own property's tab.
@@ -304,14 +275,11 @@
 		for (int i = 0; i < count; i++)
 		{
 			// An empty grid has its parent hidden so the table leaves no gap for it.
-			if (m_heroGridList[i].IsGridEmpty() == false)
+			bool hasItems = m_heroGridList[i].IsGridEmpty() == false;
+			m_heroGridList[i].transform.parent.gameObject.SetActive(hasItems);
+			if (hasItems)
 			{
-				m_heroGridList[i].transform.parent.gameObject.SetActive(true);
 				m_heroGridList[i].Reposition();
-			}
-			else
-			{
-				m_heroGridList[i].transform.parent.gameObject.SetActive(false);
 			}
 		}
 
